Power-up spacing is left entirely to chance. Each platform 0 has about a 9% chance of bringing one, whatever came before, so a player can get two almost back to back or go a very long stretch with none. Let a level designer set, per scene in the inspector, a shortest and a longest wait between power-ups, counted in spawned platforms of any type from the level start or the last power-up. Power-ups still come only on platform 0, and the shortest wait wins if the two conflict. Calling PowerUpGeneration directly also restarts the wait. Scenes that set neither must behave as today.

Today the decision sits in one short block in Update. When newMap1PlatformSelector is 0, it draws Random.value and calls PowerUpGeneration if the draw is at most 0.09. Nothing is remembered between platforms, so the fifth platform 0 in a row without a power-up and the fiftieth have exactly the same chance, and so does the one right after a power-up.

That memorylessness is the cause of both extremes. With independent 9% draws the average wait is about eleven platform 0 spawns, but the spread is wide: thirty misses in a row happen roughly 6% of the time, and fifty misses a little under 1%. At the other end, a platform 0 that directly follows a power-up gets another one 9% of the time. When other platform types are mixed in, the drought measured in platforms gets longer still, because those never draw at all.

Tuning the 0.09 figure would not cure this. Raising it shortens droughts but makes clusters more common, and lowering it does the reverse. What is missing is a lower and an upper limit on the wait, so I want a count of platforms since the last power-up and two limits to compare it with. The chance itself stays at 0.09 between those limits, which keeps this about spacing only.

I count every spawned platform, not only platform 0. A designer thinks about how far the player travels, and every platform is one step of that. The price is that the upper limit is not strict: once the count reaches it, the power-up comes on the next platform 0, which may be a few platforms later. While the objective countdown runs, only platform 0 is used, so there the limit holds exactly. I would rather say this in the field comment than place power-ups on other platform types, which would change a rule the present code clearly intends.

The two limits are public ints next to the other selector state, powerUpMinGap and powerUpMaxGap, because that is how this class exposes its tuning. Both default to 0. Scenes saved before these fields exist get that default, so nobody has to touch them. The running count is private, since it is working state and a value saved from the inspector would only distort the first wait.

The order of the checks settles the conflicting case. The lower limit comes first, so with a shortest wait of 5 and a longest wait of 3, counts 0 to 4 give nothing and count 5 satisfies the upper check at once. The result is a power-up at the first platform 0 from there on, as if both were 5. That needs no correction of inspector values, and a negative number in either field simply behaves like 0.

Take a shortest wait of 3 and a longest of 20, with only platform 0 spawning. Right after a power-up the count is 0. Under the present lines a draw of 0.05 on the next platform gives another power-up immediately; under the new ones counts 0, 1 and 2 return false without drawing, and a draw of 0.05 first succeeds at count 3. Now suppose every draw is 0.5. The present code never spawns anything, while the new code spawns when the count reaches 20, after exactly twenty platforms without one.

With both limits at 0, the first check compares a count that is never negative with 0 and fails, the second is off, and the method falls through to the same Random.value comparison against 0.09. The draw still happens only for platform 0, because the selector test comes first in the condition. So an unconfigured scene makes the same number of draws in the same place, ahead of XoinGeneration, and gets the same outcomes for the same seed.

The reset belongs in PowerUpGeneration, not in Update. That method is public, and a test in the game's run-level suite calls it directly, so a power-up can appear without Update having decided on it. Resetting where the object is activated keeps the count honest for both routes. Such a call still takes from pool 0 and places the power-up at the same position; the only extra effect is that the wait starts over. The platform that brings the power-up is not counted, because Update increments only in the other branch.

A test should pin four things: with both limits at 0, a seeded run matches the plain 9% rule; with a shortest wait set, no two power-ups have fewer platforms than that between them; with a longest wait set and only platform 0 coming, the stretch without one never exceeds it; and a due power-up waits through other platform types until platform 0 returns. The conflicting pair deserves a small case too, since its result rests purely on the order of two checks.

@@ -1,7 +1,8 @@
 /*
  * When the generator is above rightGenerationPoint, it steps down one platform height and takes a
  * platform from one of the NewMap1Pooling pools. It then puts a coin pattern on the platform and
- * sometimes a power-up. Which platform comes depends on the scene name and on objCountDown: while
+ * sometimes a power-up, with the wait between power-ups limited by powerUpMinGap and powerUpMaxGap.
+ * Which platform comes depends on the scene name and on objCountDown: while
  * that countdown runs, only platform 0 is used and an objective banner may show. XoinGeneration
  * keeps state per platform type in xoinSelector and the ranOnce flags, so that patterns follow
  * fixed transitions. It also switches every "Xoinny" object's two children to match Coinx2Active.
@@ -47,6 +48,18 @@
     public float newMap1PlatformPossibility;
     public int previousValue;
     public int previousBuildingValue;
+    /// <summary>
+    /// Fewest platforms of any type that must spawn without a power-up, from the level start or the
+    /// last power-up, before one may come. 0 sets no lower limit.
+    /// </summary>
+    public int powerUpMinGap;
+    /// <summary>
+    /// Once this many platforms of any type have spawned without a power-up, the next platform 0
+    /// always brings one. 0 turns the guarantee off.
+    /// </summary>
+    public int powerUpMaxGap;
+    // Platforms spawned since the level start or the last power-up.
+    private int platformsSincePowerUp;
     /// <summary>
     /// One flag per branch of XoinGeneration (types 0 and 1 share ranOnceFirst). The set flag marks
     /// the branch used last; entering another branch clears the rest and resets xoinSelector to
@@ -191,16 +204,15 @@
             newNewMap1Platform.SetActive(true);
 
             
-            // Power-ups come only on platform 0, with about a 9% chance.
-            if (newMap1PlatformSelector == 0)
-            {
-                float powerUpGenChances = Random.value;
-
-                if (powerUpGenChances <= 0.09)
-                {
-                    PowerUpGeneration();
-                }
-
+            // Power-ups come only on platform 0, but every other platform counts towards the wait.
+            // PowerUpGeneration sets the count back to 0.
+            if (newMap1PlatformSelector == 0 && PowerUpIsDue())
+            {
+                PowerUpGeneration();
+            }
+            else
+            {
+                platformsSincePowerUp++;
             }
             XoinGeneration(newMap1PlatformSelector);
             
@@ -481,7 +493,8 @@
 
     /// <summary>
     /// Always uses pool 0 and x = 0. Update has already stepped the generator down, so y − height +
-    /// 0.05 puts the power-up one step below the platform just spawned.
+    /// 0.05 puts the power-up one step below the platform just spawned. Every call also restarts the
+    /// wait that powerUpMinGap and powerUpMaxGap are measured against.
     /// </summary>
     public void PowerUpGeneration()
 
@@ -492,8 +505,31 @@
         newPowerUp.transform.rotation = transform.rotation;
         newPowerUp.SetActive(true);
 
+        platformsSincePowerUp = 0;
+
     }
 
+    /// <summary>
+    /// Decides whether a platform 0 brings a power-up. powerUpMinGap is checked first, so a smaller
+    /// powerUpMaxGap acts as if it were equal to it. Between the limits the chance is about 9%.
+    /// </summary>
+    private bool PowerUpIsDue()
+
+    {
+        if (platformsSincePowerUp < powerUpMinGap)
+        {
+            return false;
+        }
+
+        if (powerUpMaxGap > 0 && platformsSincePowerUp >= powerUpMaxGap)
+        {
+            return true;
+        }
+
+        return Random.value <= 0.09;
+
+    }
+
 
 
 
